The series that presents a target input's ultimates cannot answer how many rows it currently has. Asking for its current count fails with a "not implemented" exception, although its ordinary count works. Any code that treats it as a normal series and asks for the current count is brought down. The current count should agree with the ordinary count, including zero when there is no target.

GetCount and GetCurrentCount are both public members that answer a question about the length of the series, but only one of them works. GetCount fetches the target through GetUltimate and returns the row count of column 0 of its Cumulative table, or 0 when the target is null. GetCurrentCount does nothing except throw System.NotImplementedException, whatever the target holds. The class therefore has all it needs to answer, and the failure is simply a body that was never filled in. It stays hidden until some consumer of the series picks that member instead of GetCount, and then the consumer gets an exception where it expects a number.

The question is what "current" should mean here. GetCount keeps no stored length: it asks the target afresh on every call, so the number it returns is already the current one. I see nothing in it that could make a second, different count meaningful, so the right answer is the same number. One reading I considered is to leave out trailing rows that have no value yet, but nothing in these lines supports that, and it would make the two counts disagree for the same series. The member probably comes from the series interface, so its intended meaning there still has to be checked against how other series answer it.

I want GetCurrentCount to call GetCount rather than repeat the null check and the read of column 0. The comment in GetCount already says that the count is tied to column 0 so that it agrees with GetAllValues, and a second copy of the rule could drift away from that. Calling through means one rule covers both. I also prefer to place the two counts next to each other, because the comment on column 0 then sits beside both of them, and I widen its wording so that it mentions the current count as well.

Two inputs show the difference. With a target whose Cumulative table has 10 rows in column 0, GetCount returns 10 today while GetCurrentCount throws; afterwards both return 10. With a null target, GetCount returns 0 today and GetCurrentCount again throws; afterwards both return 0. If the target grows from 10 to 12 rows between two calls, the next call to either one returns 12, because nothing is cached. The statements inside GetCount stay as they are, so its own results do not move.

UltimateAutoSelector builds this adapter from its target and its feedback errors and keeps it as its target series; the constructor is not involved, so that keeps working. The only behaviour a caller can notice is a number in place of the exception, and I doubt that anything relies on catching it. A test should pin that both counts are equal for a target with several rows, that both are 0 for a null target, and that the current count follows the target when its row count changes after the adapter has been built.

@@ -59,11 +59,18 @@
 		public int GetCount()
 		{
 			var u = GetUltimate();
-			// The row count is that of column 0, so the count and GetAllValues agree.
+			// The row count is that of column 0, so the count, the current count and GetAllValues
+			// agree.
 			if (u != null)
 				return u.Cumulative.GetCount(0);
 			else
 				return 0;
+		}
+
+		public int GetCurrentCount()
+		{
+			// GetCount reads the target on each call, so its result is always the current one.
+			return GetCount();
 		}
 
 		public bool IsHidden { get { return false; } }
@@ -140,10 +147,5 @@
 		{
 			return _notes.HasCellNote(x, 0);
 		}
-
-		public int GetCurrentCount()
-		{
-			throw new System.NotImplementedException();
-		}
 	}
 }
